The player info panel lists battles, wins, losses and clears as bare counts, so anyone comparing players has to work out the ratio in their head. Show a percentage beside them: win rate for the overall, co-op, dream and colosseum records, and clear rate for stage and advent challenges. Use one decimal, never rounded up, so 100.0% means every attempt succeeded. Show a dash when the counts give no sensible rate, such as zero battles or unreadable text. Existing setter calls must keep working unchanged, and scenes without the new labels must behave as today.

The panel is a set of Text fields and a matching set of setters. SetUIALL takes battles, wins and kills as strings and assigns each one to its label. SetUISoro, SetUIFree, SetUIDream and SetUIColloseum follow the same pattern. Nothing in these setters relates one value to another, so the figure most people want from a battle count and a win count, the ratio, is left for the reader to calculate.

Every input needed for that figure already reaches this class. SetUIFree receives the battle count and the win count together, and so do SetUIDream, SetUIColloseum and SetUIALL. SetUISoro receives two such pairs: stage challenges with clears, and advent challenges with advent clears. That makes six rates in all, and none of them needs new data from the caller.

I could add a rate parameter to each setter and let callers compute it. That would either break existing calls or require a second set of setters, and each caller would then need its own rule for zero battles and for rounding. Deriving the rate inside the setter keeps all the signatures intact and puts the rule in one place, so the six labels cannot drift apart.

The cost is that the class has to read numbers back out of display strings. The comment on SetUIALL says the values must already be formatted and that nothing is converted there, so I have to allow for formatting. I expect callers probably pass either plain digits or digits with comma grouping, and I accept both, plus surrounding spaces. I parse with the invariant culture so that a comma means grouping on every device, whatever its locale. Signs are not accepted, because a negative count has no meaning here.

If a string carries a unit suffix or any other text, parsing fails and the rate label shows a dash. I prefer that to stripping characters until something looks numeric, because a wrong percentage is worse than none. Whether any caller does pass such text still has to be checked; if one does, its count labels are unaffected and only the rate is missing.

The denominator needs a decision. For the free, dream and colosseum records there is a battle count as well as wins and losses, so I could divide by battles or by wins plus losses. I choose battles. The overall record has no loss count at all, so battles is the only base that works for all four win rates, and it is also the number printed on the same page. If battles can end without a win or a loss, the two bases differ, and a rate that matches the visible total is easier to verify.

Take a concrete call: SetUIFree("120", "75", "40"). With the present lines the three labels read 120, 75 and 40, and nothing else happens. With the new lines those three labels read exactly the same and the win rate label reads 62.5%, which is 75 out of 120. Dividing by wins plus losses would have given about 65.2%, which a player looking at 120 and 75 could not reproduce.

Rounding matters at the top end. A player with 9,999 wins out of 10,000 battles has 99.99%, and ordinary rounding to one decimal would print 100.0%, claiming a perfect record that does not exist. I therefore truncate: the count times 1000, divided by the total as integers, gives 999 tenths, printed as 99.9%. Only a count equal to the total can reach 100.0%. The integer route also means no floating point noise and no culture-dependent decimal separator.

The multiplication has to be done in long, because an int count times 1000 overflows once the count passes roughly 2.1 million. Counts are parsed as int, so the product in long always fits. A string too large for int fails to parse and falls into the dash case, which is acceptable for a number of battles.

Two readable inputs still give no rate. A new player has zero battles, and 0.0% would suggest that they had lost everything, so zero total shows the dash; it also avoids a division by zero. A success count above the total is contradictory for a success rate, so it shows the dash as well instead of something like 130.0%. That second case could in principle occur for clears if the two solo figures are counted differently on the data side, which is worth checking with real data.

The new labels are public Text fields like the others, so they have to be assigned in the scene. Any scene or prefab saved before this has them empty, and assigning text through an empty reference would throw in the middle of filling the panel. An unassigned rate label is therefore skipped. This applies only to the rate labels, since they are optional by design. The existing labels stay as strict as they are now, so a missing one still fails loudly.

In each setter the rate is written after the existing assignments, so those labels get their text in the same order as before. SetUISoro gets two rate calls, one per pair. The no-continue clear count gets no percentage, because it could sensibly be measured against challenges or against clears and nothing on the panel says which; guessing would put an ambiguous number on screen.

Some comments need attention as well. The summary on SetUIALL claims that nothing is converted, which becomes false once the first two values are read as numbers, so it has to say what is shown verbatim and what is derived. The description at the top of the file should mention the rates, the dash and the fact that the labels are optional. The remark in SetUISoro about parameter order stays correct, and it matters a little more now, because swapping challenges and clears would also spoil the rate.

A test should pin down the text of a rate label for a handful of pairs: 120 and 75 giving 62.5%, 10,000 and 9,999 with commas giving 99.9%, equal counts giving 100.0%, and a dash for 0 and 0, for 5 and 6, for an empty or null string and for text with letters in it. It should also call each of the five setters with no rate labels assigned and confirm that the count labels still receive their strings untouched. Finally, it should check that the stage and advent rates in SetUISoro each use their own pair, since that is the one setter where the arguments could be crossed.

@@ -3,7 +3,12 @@
  * into labels without formatting. After the CenterOnChild scroller finishes centering,
  * OnFinishedScroll shows or hides the left and right arrows depending on which page is centered.
  * The handler is subscribed in Start, so arrow updates begin only once this component has started.
+ *
+ * Setters that receive a total together with a win or clear count also show the percentage of the
+ * two. Both counts are read back from the given strings; when they give no sensible percentage, the
+ * rate label shows a dash. Rate labels are optional, so scenes without them keep working.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +36,11 @@
         public Text textAllBattle; // 総合成績 参加数
         public Text textAllWin; // 総合成績勝利数
         public Text textAllKill; // 総合成績討伐数
+
+        /// <summary>
+        /// Optional. Wins as a percentage of the battles joined.
+        /// </summary>
+        public Text textAllWinRate; // 総合成績 勝率
         #endregion
 
         // 外界を知る者たち戦績
@@ -40,6 +50,16 @@
         public Text textAdventChallenge; // 外界を知る着戦績　アドベント挑戦数
         public Text textAdventClear; // 外界を知る着戦績　アドベントクリア数
         public Text textNoContinueClear; // 外界を知る着戦績　ノーコンティニュークリア数
+
+        /// <summary>
+        /// Optional. Clears as a percentage of the stage challenges.
+        /// </summary>
+        public Text textClearRate; // 外界を知る着戦績　クリア率
+
+        /// <summary>
+        /// Optional. Advent clears as a percentage of the advent challenges.
+        /// </summary>
+        public Text textAdventClearRate; // 外界を知る着戦績　アドベントクリア率
         #endregion
 
         // 協力チャレンジ成績
@@ -47,6 +67,11 @@
         public Text textFreeBattle; // 協力チャレンジ戦績　戦闘数
         public Text textFreeWin; // 協力チャレンジ戦績　勝数
         public Text textFreeLose; // 協力チャレンジ戦績　負数
+
+        /// <summary>
+        /// Optional. Wins as a percentage of the battle count, not of wins plus losses.
+        /// </summary>
+        public Text textFreeWinRate; // 協力チャレンジ戦績　勝率
         #endregion
 
         // 夢幻討滅戦成績
@@ -54,6 +79,11 @@
         public Text textDreamBattle; // 夢幻討滅戦成績　戦闘数
         public Text textDreamWin; // 夢幻討滅戦成績　勝数
         public Text textDreamLose; // 夢幻討滅戦成績　負数
+
+        /// <summary>
+        /// Optional. Wins as a percentage of the battle count, not of wins plus losses.
+        /// </summary>
+        public Text textDreamWinRate; // 夢幻討滅戦成績　勝率
         #endregion
 
         // コロシアム戦成績
@@ -62,6 +92,25 @@
         public Text textColloBattle; // コロシアム戦戦績　戦闘数
         public Text textColloWin; // コロシアム戦戦績　勝数
         public Text textColloLose; // コロシアム戦戦績　負数
+
+        /// <summary>
+        /// Optional. Wins as a percentage of the battle count, not of wins plus losses.
+        /// </summary>
+        public Text textColloWinRate; // コロシアム戦戦績　勝率
+        #endregion
+
+        // 割合表示
+        #region
+        /// <summary>
+        /// Shown in a rate label when the counts give no sensible percentage.
+        /// </summary>
+        private const string strNoRate = "-";
+
+        /// <summary>
+        /// Counts may carry comma grouping and surrounding spaces, but no sign.
+        /// </summary>
+        private const NumberStyles countStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
         #endregion
 
         /// <summary>
@@ -138,13 +187,15 @@
         }
 
         /// <summary>
-        /// All three values must already be formatted strings; nothing is converted here.
+        /// All three values must already be formatted strings and are shown as given. The win rate
+        /// is derived from the first two.
         /// </summary>
         public void SetUIALL(string strAllBattle, string strAllWin, string strAllKill)
         {
             textAllBattle.text = strAllBattle;
             textAllWin.text = strAllWin;
             textAllKill.text = strAllKill;
+            SetRateLabel(textAllWinRate, strAllBattle, strAllWin);
         }
 
         /// <summary>
@@ -157,6 +208,10 @@
             textAdventChallenge.text = strAdventChallenge;
             textAdventClear.text = strAdventClear;
             textNoContinueClear.text = strNoContinue;
+
+            // Each clear rate uses its own pair of challenge and clear counts.
+            SetRateLabel(textClearRate, strStageChallenge, strClear);
+            SetRateLabel(textAdventClearRate, strAdventChallenge, strAdventClear);
         }
 
         /// <summary>
@@ -167,6 +222,7 @@
             textFreeBattle.text = strFreeBattle;
             textFreeWin.text = strFreeWin;
             textFreeLose.text = strFreeLose;
+            SetRateLabel(textFreeWinRate, strFreeBattle, strFreeWin);
         }
 
         /// <summary>
@@ -177,6 +233,7 @@
             textDreamBattle.text = strDreamBattle;
             textDreamWin.text = dtrDreamWin;
             textDreamLose.text = strDreamLose;
+            SetRateLabel(textDreamWinRate, strDreamBattle, dtrDreamWin);
         }
 
         /// <summary>
@@ -188,6 +245,53 @@
             textColloBattle.text = strColloBattle;
             textColloWin.text = strColloWin;
             textColloLose.text = strColloLose;
+            SetRateLabel(textColloWinRate, strColloBattle, strColloWin);
+        }
+
+        /// <summary>
+        /// Shows strCount as a percentage of strTotal. A label that is not assigned in the scene is
+        /// skipped.
+        /// </summary>
+        private void SetRateLabel(Text textRate, string strTotal, string strCount)
+        {
+            // 割合ラベルは任意なので、未設定なら何もしない
+            if (textRate == null)
+            {
+                return;
+            }
+
+            textRate.text = FormatRate(strTotal, strCount);
+        }
+
+        /// <summary>
+        /// Returns the percentage with one decimal. For example, "120" and "75" give "62.5%".
+        /// </summary>
+        private static string FormatRate(string strTotal, string strCount)
+        {
+            int total;
+            int count;
+            if (!TryReadCount(strTotal, out total) || !TryReadCount(strCount, out count))
+            {
+                return strNoRate;
+            }
+
+            // Without any attempt there is no rate, and a count above the total is contradictory.
+            if (total == 0 || count > total)
+            {
+                return strNoRate;
+            }
+
+            // 切り捨てなので、100.0%は全勝(全クリア)の時だけ表示される
+            long tenths = count * 1000L / total;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}%", tenths / 10, tenths % 10);
+        }
+
+        /// <summary>
+        /// Reads a displayed count back as a number, independent of the device language.
+        /// </summary>
+        private static bool TryReadCount(string strValue, out int value)
+        {
+            return int.TryParse(strValue, countStyles, CultureInfo.InvariantCulture, out value);
         }
     }
 }
